In the dialog that names a new list view, the name is only checked and remembered when a key is released. Text that arrives another way, such as a paste from the mouse menu, is ignored: OK can stay disabled for a good name, or stay enabled while the view is saved under an older name than the one shown. The check and the saved name should always follow the text in the field. Keys that leave the text unchanged should not enable OK. Blanks around the name, already ignored by the duplicate check, should not be saved either.

The name dialog does its validation in `ViewNameKeyListener`, a `KeyAdapter` whose `keyReleased` reads the field, tests the name, sets colour and font, switches the OK button and replaces the dialog's `_data`. Everything that matters about the name hangs on that one event. A key release is only a rough stand-in for what the dialog cares about, which is that the text has changed.

The two come apart in both directions. Text can change with no key released at all: pasting or cutting through the field's context menu, or dropping text where the platform allows it. It can also change before the release arrives, because a character goes in when the key is pressed. A fast typist who hits Enter while the last letter is still held down may well confirm the dialog with `_data` one letter behind.

The stale `_data` is the serious part, since nothing warns the user. Suppose they type "Budget", no such view exists, and OK becomes enabled with `_data` holding "Budget". They then select the text and paste "Budget 2024" with the mouse. The field shows "Budget 2024", but no key has been released, so `_data` still says "Budget" and that is what goes on to be saved. If the pasted text is the name of an existing view, OK stays enabled although the check would refuse it. With the new lines the paste itself raises a modify event, so `_data` becomes "Budget 2024" and the button reflects that text.

In the other direction, a key release does not mean the text has changed. Shift, Tab or an arrow key also runs `keyReleased`. If the prefilled name happens not to be among `_usedViewNames`, releasing any of them enables OK on an untouched field. The comment on the button creation says that the name must be edited at least once before it can be confirmed, so the present trigger breaks the dialog's own stated rule. A modify event makes that rule true without any extra bookkeeping. The consequence is that a user who wants an unused prefilled name as it stands has to touch the text once, which is what the comment already promises.

SWT has the right hook: `addModifyListener` on `Text`, with `ModifyListener.modifyText` called after every content change, whatever caused it. I considered keeping the key listener and adding mouse or focus handling beside it, but that means guessing at every input path and still leaves the timing gap on Enter. Re-reading the field when OK is pressed would repair the saved name but not the state of the button, so a good pasted name would remain unconfirmable. One listener on the actual change covers both.

The place of registration matters now, because a modify listener also reacts to programmatic changes. It is attached after the prefilled name has been set and selected, so prefilling does not trigger it. That is important because the handler calls `getButton(IDialogConstants.OK_ID)`, and the button bar is probably built only after the dialog area, as JFace normally does. Leaving the registration at its current line keeps that safe. Setting the colour and font inside the handler does not alter the text, so it cannot re-enter itself.

The same handler has a second mismatch between what is checked and what is kept. The duplicate test runs on `name.ToLower().Trim()`, yet `_data` receives the raw text. For "  Budget " with no existing "budget", the present lines accept the name and store it with its blanks; the new lines trim once at the top and store "Budget". When "budget" does exist, both refuse it. A text of blanks only trims to an empty string, which `hasText` rejects, so OK is disabled.

With one trimmed name in hand I also reduce the outcome to a single boolean, `isUsable`, that drives the colour, the font and the button. The two branches today set the same three things with opposite values, and one decision makes it plain that they move together. `_data` is still replaced for a refused name as well, which is harmless because OK is disabled in that state, and the personal flag passed with it stays true.

The class is no longer a key listener, so keeping `ViewNameKeyListener` as its name would mislead; I rename it to `ViewNameModifyListener`. It is an internal helper nested inside the dialog, and the code I know of elsewhere only constructs the operation, calls `createAction` on it and calls `ClassInit`, so the rename should disturb nobody. The comments that mention the key listener or `keyReleased`, including the one in `ViewNameTransformer`, have to follow.

A test should drive the field through `setText` on the open dialog, because that changes the content without any key event. It should pin down that a new name enables OK and comes back from `getValue`, that switching to an existing name in another letter case disables OK again, and that "  Budget " comes back as "Budget". A bare Shift release on the untouched field should leave OK disabled.

@@ -416,8 +416,9 @@
             }
             
             /// <summary>
-            /// OK starts disabled; only ViewNameKeyListener enables it, so the name must be edited
-            /// at least once before it can be confirmed.
+            /// OK starts disabled; only ViewNameModifyListener enables it, so the text must be
+            /// changed at least once before it can be confirmed. A key that leaves the text as it
+            /// is does not count.
             /// </summary>
             protected internal override Button createButton(Composite parent, int id, string label, bool defaultButton) {
                 Button b = base.createButton(parent, id, label, defaultButton);
@@ -446,7 +447,8 @@
                 Color emptyTextColor = JUIUtil.getGrayTextColor();
                 Font emptyTextFont = JUIUtil.getItalicFont();
                 // The field starts in the gray, italic empty-text style even though it is
-                // prefilled; the key listener switches to the normal style once the name is valid.
+                // prefilled; the modify listener switches to the normal style once the text is
+                // changed to a valid name.
                 nameText.setForeground(emptyTextColor);
                 JUIUtil.setCssClassName(nameText, "Comment");
                 nameText.setFont(emptyTextFont);
@@ -457,7 +459,9 @@
                 // Selecting the prefilled name lets the first keystroke replace it.
                 nameText.selectAll();
                 nameText.setLayoutData(gridData);
-                nameText.addKeyListener(new ViewNameKeyListener(this, nameText, defaultTextColor, defaultTextFont, emptyTextColor, emptyTextFont));
+                // Attached only after the field is prefilled: the listener needs the OK button,
+                // which does not exist yet at this point.
+                nameText.addModifyListener(new ViewNameModifyListener(this, nameText, defaultTextColor, defaultTextFont, emptyTextColor, emptyTextFont));
                 Label privateLabel = new Label(container, SWT.NONE);
                 privateLabel.setText(SideBarMessages.CreateView_Private);
                 privateLabel.setFont(emptyTextFont);
@@ -473,7 +477,7 @@
                 
                 public virtual string transform(LibraryView val)
                 {
-                    // A null view maps to the empty string, which keyReleased already rejects
+                    // A null view maps to the empty string, which modifyText already rejects
                     // through hasText, so it never blocks a real name.
                     return (val == null) ? "" : val.getDisplayName().ToLower().Trim();
                 }
@@ -491,10 +495,10 @@
             }
 
             /// <summary>
-            /// Checks the name on every key release and updates the field style, the OK button and
-            /// the dialog's result.
+            /// Checks the name on every change of the text, whether typed, pasted or dropped, and
+            /// updates the field style, the OK button and the dialog's result.
             /// </summary>
-            internal class ViewNameKeyListener : KeyAdapter {
+            internal class ViewNameModifyListener : java.lang.Object, ModifyListener {
                 internal CreateViewActionDialog _dialog;
                 
                 private Text _nameText;
@@ -507,7 +511,7 @@
                 
                 private Font _invalidFont;
 
-                internal ViewNameKeyListener(CreateViewActionDialog cvocvad, Text t, Color c1, Font f1, Color c2, Font f2)
+                internal ViewNameModifyListener(CreateViewActionDialog cvocvad, Text t, Color c1, Font f1, Color c2, Font f2)
                      : base() {
                     _dialog = cvocvad;
                     _nameText = t;
@@ -517,24 +521,18 @@
                     _invalidFont = f2;
                 }
                 
-                public override void keyReleased(KeyEvent e) {
-                    string name = this._nameText.getText();
-                    // Compares the lower-cased, trimmed text, so typing "  Budget " is refused
-                    // when a view named "budget" exists.
-                    if (JTextUtil.hasText(name) && !JColl.contains(this._dialog._usedViewNames, name.ToLower().Trim()))
-                    {
-                        this._nameText.setForeground(this._validColor);
-                        this._nameText.setFont(this._validFont);
-                        this._dialog.getButton(IDialogConstants.OK_ID).setEnabled(true);
-                    }
-                    else
-                    {
-                        this._nameText.setForeground(this._invalidColor);
-                        this._nameText.setFont(this._invalidFont);
-                        this._dialog.getButton(IDialogConstants.OK_ID).setEnabled(false);
-                    }
+                public virtual void modifyText(ModifyEvent e) {
+                    // The name is checked and stored without surrounding blanks, so "  Budget " is
+                    // saved as "Budget".
+                    string name = this._nameText.getText().Trim();
+                    // Compares the lower-cased text, so "Budget" is refused when a view named
+                    // "budget" exists.
+                    bool isUsable = JTextUtil.hasText(name) && !JColl.contains(this._dialog._usedViewNames, name.ToLower());
+                    this._nameText.setForeground(isUsable ? this._validColor : this._invalidColor);
+                    this._nameText.setFont(isUsable ? this._validFont : this._invalidFont);
+                    this._dialog.getButton(IDialogConstants.OK_ID).setEnabled(isUsable);
                     // Replaced even when the name is invalid, but OK is disabled then, so getValue
-                    // after OK holds a valid name. The stored name is the raw text, not trimmed.
+                    // after OK holds the valid name that the field shows.
                     this._dialog._data = new CreateViewData(name, true);
                 }
             }
